A tile described cell by cell with cyan, magenta, yellow and green gets different channel numbers from the same layout chosen by its pattern name. Green, magenta over yellow, cyan comes out as 0, 1 over 3, 2 from the grid, but as 3, 1 over 2, 0 from GM_YC, so cyan, yellow and green samples land in the wrong channels. Both routes should agree on the named patterns' numbering. That must hold for any grid with magenta or yellow beside cyan, even when one cell is the color enum's default value. Red, green and blue grids, and default-cell grids without magenta or yellow, must keep their present numbers.

A pattern can be described in two ways, and for four-color tiles the two disagree. GetCmygIndex, which serves explicit grids, gives yellow 3, magenta 1, cyan 2 and lets green end at 0. The GM_YC table holds 3, 1 in its first row and 2, 0 in its second. Reading the pattern name cell by cell, that is green 3, magenta 1, yellow 2, cyan 0. Only magenta has the same number on both sides.

Nothing fails loudly when this happens. Every index is still between 0 and 3 and ChannelCount is still 4, so whatever consumes the pattern runs to the end. I know that the calling code allocates one depth entry per channel and builds one PatternNeighborhood per tile cell, so a channel number is effectively the identity of a color from there on. A permuted numbering most likely shows up as wrong colors in the converted image, which is hard to trace back to this mapping.

One side has to move, and I want it to be GetCmygIndex. The method's own name spells the order cyan, magenta, yellow, green, which is exactly what the GM_YC table encodes. GetMixedIndex, the other four-channel mapping, also puts green at 3. Renumbering the named table instead would change results for anyone selecting a pattern by name, and would leave the helper contradicting its name.

Take the grid green, magenta over yellow, cyan, and assume for now that none of those four is the enum's default value. The grid contains cyan, so ChannelCount becomes 4 and mode is 1. Today the matrix comes out as 0, 1 over 3, 2. With cyan at 0, magenta at 1, yellow at 2 and green at 3 it becomes 3, 1 over 2, 0, which is cell for cell the GM_YC table.

That assumption about the default value deserves attention, because the second scan can take the grid away from GetCmygIndex altogether. Any cell equal to default(ImGearCFAColor) in a four-channel grid sets mode to 2, and GetMixedIndex has no entry for magenta or yellow: both end at 0. If green happened to be the zero member, the same grid would today come out as 3, 0 over 0, 1, with magenta and yellow merged. I have not checked which member has the value zero, and the agreement between the two routes should not hang on it.

So the choice of mapping needs one more condition. GetMixedIndex makes sense for a tile of blue, cyan, green and the default color, since those get 2, 1, 3 and 0. It cannot represent a tile with magenta or yellow. I therefore want the scan to note whether a default cell exists and whether a magenta or yellow cell exists, and to pick mode 2 only when the first is true and the second is not. Those two colors are the sign that the grid belongs to GetCmygIndex.

The decision has to wait until the whole grid has been scanned. Setting mode as soon as a default cell turns up would make the result depend on whether a magenta cell comes before or after it. Two booleans and a single test after the loops avoid that. Checking magenta and yellow first, with the default test in the else branch, also covers the case where one of them is itself the zero member: it then counts as magenta or yellow and never as a default cell.

I considered adding magenta and yellow to GetMixedIndex instead. All four of its values are already taken, so any number I gave them would collide with another color, and the result still would not match the named patterns. I also considered sending the named patterns through the color mapping so that only one numbering exists. That would mean rewriting every four-channel table for the sake of a fault that lies in the helper, so I prefer to correct the helper and label the GM_YC values with their colors, so the correspondence can be read on the spot.

Some grids must come through untouched. A red, green and blue grid has ChannelCount 3, and the new test still requires 4, so mode stays 0. A grid of a default cell and green over cyan and blue, where the default is some fifth color, has neither magenta nor yellow and still takes mode 2, giving 0, 3 over 1, 2 both before and after. GetMixedIndex itself needs no change in its results, only a description that says when it is used.

There is one side effect on stray colors. In mode 1 a color outside the four, such as blue when it is not the default value, falls through to 0 today and shares that number with green. It will still give 0, but 0 now belongs to cyan, so the stray cell shares a number with cyan instead. A grid of only cyan, green and blue without a default cell therefore sees cyan go from 2 to 0 and green from 0 to 3. I keep the fallthrough, because rejecting such grids would be a new failure that nobody has asked for, and I state it in the method's summary.

Anyone who passes an explicit cyan, magenta, yellow and green grid will notice the new numbers, and that is the purpose. Code that compensated for the old order by swapping channels afterwards would now swap them wrongly, so the places that consume four-channel results still have to be checked for that. The named route keeps its values, which makes it the safe reference for such a check.

A test should build GM_YC by name and as a color grid and compare every Matrix cell, expecting 3, 1, 2, 0 in reading order and ChannelCount 4 from both. The taller named layouts deserve the same comparison. A second test should put default(ImGearCFAColor) beside cyan, magenta and yellow and check that those three still get 0, 1 and 2, provided none of them is the default itself. A third should hold a red, green and blue grid and a default, green, cyan and blue grid to their present numbers.

@@ -3,7 +3,8 @@
  * offsets carry each channel around one position. ColorFilterPattern builds Matrix in one of two
  * ways: from an explicit grid of ImGearCFAColor values, or from a fixed table chosen by an
  * ImGearCFAPattern value. Either way it records ChannelCount as 3 or 4 and sets Rows and Columns
- * from the finished Matrix. GetPatternValue reads Matrix with wrap-around, so callers may step
+ * from the finished Matrix. A cyan, magenta, yellow and green layout gets the indices 0, 1, 2
+ * and 3 in that order on both ways. GetPatternValue reads Matrix with wrap-around, so callers may step
  * just outside the tile. PatternNeighborhood reads ChannelCount and GetPatternValue from a built
  * pattern, scans a 3x3 window, and turns the matching cells into linear offsets.
  */
@@ -18,7 +19,9 @@
         public int ChannelCount;
         /// <summary>
         /// One channel index per tile cell, indexed [row, column]; Rows and Columns copy its
-        /// dimensions at the end of either constructor.
+        /// dimensions at the end of either constructor. Three-channel tiles count red, green, blue
+        /// from 0. Tiles with magenta or yellow beside cyan count cyan, magenta, yellow, green from
+        /// 0, whether they come from a color grid or from a named pattern.
         /// </summary>
         public int[,] Matrix;
         public int Columns;
@@ -40,25 +43,27 @@
         }
 
         /// <summary>
-        /// Yellow gives 3, magenta 1, cyan 2; green and every other color end at 0.
+        /// Cyan gives 0, magenta 1, yellow 2 and green 3, the numbering that the four-channel
+        /// tables of the named patterns use. Any other color falls through to 0, the same index as
+        /// cyan.
         /// </summary>
         private int GetCmygIndex(ImGearCFAColor color) {
             switch (color) {
+                case ImGearCFAColor.Green:
+                    return 3;
                 case ImGearCFAColor.Yellow:
-                    return 3;
+                    return 2;
                 case ImGearCFAColor.Magenta:
                     return 1;
                 case ImGearCFAColor.Cyan:
-                    return 2;
-            }
-            if (color != ImGearCFAColor.Green) {
-                return 0;
+                    return 0;
             }
             return 0;
         }
 
         /// <summary>
-        /// Used for four-channel grids that also contain default(ImGearCFAColor) cells. Blue gives
+        /// Used for four-channel grids that contain default(ImGearCFAColor) cells but no magenta or
+        /// yellow ones; those two have no index of their own here and would share 0. Blue gives
         /// 2, cyan 1, green 3, and every other value, including the default, gives 0.
         /// </summary>
         private int GetMixedIndex(ImGearCFAColor color) {
@@ -97,14 +102,25 @@
             // Mode 0 maps cells with GetRgbIndex and mode 1 with GetCmygIndex; mode 2, chosen
             // below, uses GetMixedIndex.
             int mode = ChannelCount == 3 ? 0 : 1;
-            // Mode 2 applies only when the grid is four-channel and at least one cell equals
-            // default(ImGearCFAColor).
+            // Mode 2 applies only when the grid is four-channel, at least one cell equals
+            // default(ImGearCFAColor) and no cell is magenta or yellow. GetMixedIndex cannot tell
+            // those two apart, so a grid that holds either of them stays in mode 1. The whole grid
+            // is scanned first, so the order of the cells does not matter.
+            bool hasDefault = false;
+            bool hasMagentaOrYellow = false;
             for (int m = 0; m < rows; m++) {
                 for (int n = 0; n < columns; n++) {
-                    if (ChannelCount == 4 && pattern[m, n] == default(ImGearCFAColor)) {
-                        mode = 2;
-                    }
-                }
+                    ImGearCFAColor color = pattern[m, n];
+                    if (color == ImGearCFAColor.Magenta || color == ImGearCFAColor.Yellow) {
+                        hasMagentaOrYellow = true;
+                    }
+                    else if (color == default(ImGearCFAColor)) {
+                        hasDefault = true;
+                    }
+                }
+            }
+            if (ChannelCount == 4 && hasDefault && !hasMagentaOrYellow) {
+                mode = 2;
             }
             for (int row = 0; row < rows; row++) {
                 for (int column = 0; column < columns; column++) {
@@ -190,15 +206,17 @@
                     ChannelCount = 3;
                     break;
                 case ImGearCFAPattern.GM_YC:
-                    Matrix = new int[,]
-                    {
-                {
-                    3,
-                    1
-                },
-                {
-                    2,
-                    0
+                    // The four-channel tables use the numbering of GetCmygIndex; keep the two in
+                    // step, so that a color grid and a named pattern give the same Matrix.
+                    Matrix = new int[,]
+                    {
+                {
+                    3, // green
+                    1  // magenta
+                },
+                {
+                    2, // yellow
+                    0  // cyan
                 }
                     };
                     ChannelCount = 4;
